The branch lookup used when opening a business sheet returns each branch together with its paired branch, as apply_branch_no and apply_branch_name. Nothing lets a caller narrow the list by that pair, so someone who wants the branches paired with a given one, or those still without a pair, has to sift the full result.

Accept two more optional queryParams keys. applyBranch keeps rows whose paired branch number or name contains the text. hasApplyBranch keeps rows with a pair for "1" and rows without one for "0". Both must agree with the pair actually returned, and calls without them must behave as today.

The method builds its result in two stages. Filter strings become predicates that go to Repository.Query, and what comes back is left-joined to the branch table and projected into BranchDTO rows. The paired branch only appears in the second stage, where apply_branch_no and apply_branch_name are filled from l1. After that projection the method goes straight to c.ToList(), so nothing can act on the pair a row ends up showing. That is the gap: the columns are returned, but they cannot be asked about.

The obvious place for a new filter is next to the others, as a predicate on the branch's own apply_branch_no before the join. I don't want that, because the stored value and the returned value can differ. The right side of the join only holds branches whose own apply_branch_no is neither empty nor null. A branch can therefore store the number of a partner that the join refuses to match, and its row then comes back with no pair at all. A predicate on the stored column would keep that row for a search on that number while the row itself shows nothing.

Filtering the right side is no better. The join is a left join through DefaultIfEmpty, so narrowing right would only blank out pairs and would never drop a row. The filter has to sit after the projection, on d.apply_branch_no and d.apply_branch_name, which are exactly the values the caller receives. Since c is only turned into a list at the return, adding Where to it beforehand composes with the same query. I expect the provider to translate it into one statement, since the projection already reads l1.branch_no with no guard for a missing partner, which only makes sense when it is translated.

Take three branches. 0102 stores apply_branch_no 0101, and 0101 itself stores 0100. 0103 stores 0200, and 0200 stores an empty string. 0104 stores nothing. Suppose all three pass the earlier filters. Today the rows are 0102 with pair 0101, 0103 with a null pair and 0104 with a null pair, and sending hasApplyBranch or applyBranch makes no difference because neither key is read.

With the new filters, hasApplyBranch "1" gives only 0102, and "0" gives 0103 and 0104. applyBranch "010" gives only 0102, because its pair number 0101 contains that text. applyBranch "0200" gives nothing among these three, which is right: 0103 stores that number but is not returned with it. A search on the stored column would have kept 0103 and left the user looking at an empty pair column.

For hasApplyBranch I use the strings "1" and "0", in keeping with the flag style of IsClose in the same method. Any other value, including an empty one, leaves the rows alone, so a form that sends a blank for "all" works without special handling. The two keys combine as a conjunction. Asking for applyBranch text together with "0" therefore gives an empty list, since a row without a pair has neither number nor name to match. That is the literal answer to the question, so I don't let one key override the other.

The new values are read the same way as tradeType and filterTradeType, with ContainsKey and the dynamic ToObject<string>, and a missing key becomes an empty string. With both keys absent none of the new conditions holds, and c reaches ToList() as the same query it is now. The class is constructed in many application services and Web API controllers, so I keep the signature as it is and let the dictionary carry the new options, as it does for the existing ones.

Two existing comments stop being accurate. The file header says every non-empty filter string adds a predicate passed to Repository.Query, which won't hold for the two keys that run on the joined rows. The comment at the join says branches with no partner are kept, which is true of the join itself but no longer of the final result in every case. I reword both, and I describe the new keys in the method's documentation, because a dictionary key is otherwise impossible to discover from the signature.

A test should pin down the 0103 case above all: a stored partner that the join rejects counts as no pair, for "0", for "1" and for a text search on its number. Beyond that it should check a match by pair name only, both keys together, an unrecognised hasApplyBranch value such as "2" returning every row, and a call with neither key returning the same rows as before. These need a database-backed repository, because the null partner is probably only safe to dereference inside a translated query.

@@ -1,8 +1,9 @@
 /*
  * Lists branch records that pass a set of optional filters, each paired with the branch named by
- * its apply_branch_no. Filter strings are read from queryParams, and each non-empty one adds a
- * predicate to a list passed to Repository.Query. That result is then left-joined against the
- * branch table and projected into BranchDTO rows.
+ * its apply_branch_no. Filter strings are read from queryParams. Each non-empty one that concerns
+ * the branch itself adds a predicate to a list passed to Repository.Query. That result is then
+ * left-joined against the branch table and projected into BranchDTO rows. The filters that concern
+ * the paired branch run last, on those rows, because only the join settles which pair a row shows.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
         /// <summary>
         /// 用于开通业务的网点查询
         /// </summary>
+        /// <remarks>
+        /// Two optional queryParams keys look at the paired branch, which is the one returned in
+        /// apply_branch_no and apply_branch_name:
+        /// applyBranch keeps the rows whose paired branch number or name contains the given text.
+        /// hasApplyBranch keeps the rows with a paired branch when it is "1", and the rows without
+        /// one when it is "0". Any other value does not filter.
+        /// When both keys are given, a row has to pass both.
+        /// </remarks>
         public List<BranchDTO> MQueryBranchesForSheet(bool isArea,string areaNo, Dictionary<string, object> queryParams)
         {
             // Each value is read through dynamic ToObject<string>, so it must be an object that
@@ -26,6 +35,11 @@
             string idName = queryParams.ContainsKey("query") ? ((dynamic)queryParams["query"]).ToObject<string>() : "";
             string tradeType = queryParams.ContainsKey("tradeType") ? ((dynamic)queryParams["tradeType"]).ToObject<string>() : "";
             string filterTradeType = queryParams.ContainsKey("filterTradeType") ? ((dynamic)queryParams["filterTradeType"]).ToObject<string>() : "";
+
+            // These two concern the paired branch, so they are applied after the join further
+            // down and not through the predicate list.
+            string applyBranch = queryParams.ContainsKey("applyBranch") ? ((dynamic)queryParams["applyBranch"]).ToObject<string>() : "";
+            string hasApplyBranch = queryParams.ContainsKey("hasApplyBranch") ? ((dynamic)queryParams["hasApplyBranch"]).ToObject<string>() : "";
 
             // Closed branches (IsClose "1") are always excluded, whatever the other parameters
             // are.
@@ -62,8 +76,9 @@
             // The join matches only against branches that themselves have a non-empty
             // apply_branch_no.
             var right = Repository.t_bd_branch_info.Where(s => s.apply_branch_no != "" && s.apply_branch_no != null);
-            // DefaultIfEmpty makes this a left join, so branches with no matching partner are kept
-            // instead of dropped.
+            // DefaultIfEmpty makes this a left join, so the join keeps branches with no matching
+            // partner instead of dropping them. Their apply_branch_no and apply_branch_name are
+            // null, even if the branch stores the number of a partner that right leaves out.
             var c = left.GroupJoin(right, p => p.apply_branch_no, b => b.branch_no, (p, left1) => new { p, left1 })
                                       .SelectMany(h => h.left1.DefaultIfEmpty(), (h, l1) => new BranchDTO
                                       {
@@ -74,6 +89,22 @@
                                           apply_branch_no = l1.branch_no,
                                           apply_branch_name = l1.branch_name
                                       });
+            if (!string.IsNullOrEmpty(applyBranch))
+            {
+                // The text can match either the number or the name of the paired branch. A row
+                // without a pair has nothing to match and is left out.
+                c = c.Where(d => d.apply_branch_no.Contains(applyBranch) || d.apply_branch_name.Contains(applyBranch));
+            }
+            // "1" keeps rows with a paired branch, "0" keeps rows without one, and anything else
+            // keeps both.
+            if (hasApplyBranch == "1")
+            {
+                c = c.Where(d => d.apply_branch_no != null);
+            }
+            else if (hasApplyBranch == "0")
+            {
+                c = c.Where(d => d.apply_branch_no == null);
+            }
             return c.ToList();
         }
     }
